The extended communication port runs its activation and deactivation sequences to the end but keeps no trace of the outcome. Code holding the port cannot ask it whether the online port is currently active, and has to keep its own record of which sequence ran last. The port should report its current state to any holder, starting as inactive, and should notify interested code when that state really changes. Repeating an activation or deactivation must not produce a second notification. How the sequences are started and how they finish should stay as it is.

Both sequence implementations in this port do their work in a single step at execution position 0, and that step is empty. The activation side even says so in its comment: the step holds no statements and control falls straight through to the completion check. The only thing these lines write is the execution state of the SequenceContext, which describes one run of one sequence and not the port itself.

That is where the gap comes from. Once a run is over, nothing in these steps has told the port object that it went online or offline. A holder that wants to know must remember which sequence it started last, and a second holder that started neither has nothing here to go on. The port is the one place that both sequences pass through, so it is the natural owner of this fact.

I keep a single boolean on the port, expose it through a read-only property named IsOnlinePortActive, and add an event named OnlinePortActiveChanged for code that would rather be told than poll. Both steps go through one private method, SetOnlinePortActive, so the comparison, the assignment and the notification live together and the two directions cannot drift apart. The event carries no data of its own, because the sender is the port and the property already holds the new value when handlers run.

The obvious alternative is to set the flag where the sequence is started, before the coroutine gets the context. I decide against it because starting is not the same as reaching the step: a context whose position has moved past 0 throws, as the comment in the activation code notes, and a flag set at the start would then claim an activation whose step never ran. Writing it inside the block guarded by ExecutionPosition <= 0 ties the state to the work itself. Deriving the answer from the context is no better, since a context belongs to one run and cannot speak for the port afterwards.

Take a new port and an activation context at position 0. Under the present lines the step does nothing and the port object is the same before and after. Under the new lines IsOnlinePortActive goes from false to true and OnlinePortActiveChanged is raised once, then control goes on to the completion check as before. If a second activation arrives with another context at position 0, SetOnlinePortActive(true) finds the value already true and returns, so no second event follows. A deactivation at position 0 then turns it back to false and raises the event once. Deactivating a port that was never activated leaves it false and raises nothing.

Handlers run inside the step, while the context is still marked Transient. A handler that throws would therefore break out of the sequence before the completion check, with the new flag value already stored. I do not swallow such exceptions, because hiding a faulty subscriber would be worse, but the event's documentation says when it is raised so that subscribers keep their handlers short. Without subscribers there is no extra way for the step to fail.

The sequences probably run on a different thread from some readers of the property, so the field is volatile and a reader does not hold on to a stale value. This does not make the compare and the assignment one atomic operation. An activation and a deactivation of the same port that truly overlap could still interleave, but I would expect the framework to run them one after the other, and a lock held around subscriber calls would bring its own risks. It also has to be checked that the base class does not already declare members with these names, since they would then be hidden.

The activation comment calling the step empty becomes false, so it has to change, and the header description should mention the recorded state. A test should pin down that a new port reports false, that activation and deactivation each flip the value and raise the event exactly once, that repeating either raises nothing, and that a handler reading the property already sees the new value.

@@ -5,7 +5,9 @@
  * synchronization server. Activation and deactivation of the online port run as sequences. The
  * override sets a proxy delegate on the SequenceContext and starts it with
  * CoRoutine.ExecuteSequence, and the proxy calls an implementation method that finishes in one
- * step at execution position 0.
+ * step at execution position 0. That step also records on the port whether the online port is
+ * active. IsOnlinePortActive returns the recorded state and OnlinePortActiveChanged reports each
+ * change of it.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -61,6 +63,48 @@
 
         #endregion
 
+        #region Online port state
+
+        // Volatile because the sequences may run on another thread than the code reading the state.
+        private volatile bool onlinePortActive;
+
+        /// <summary>
+        /// True after the activation step has run and until the deactivation step runs. A new port
+        /// is inactive.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return onlinePortActive; }
+        }
+
+        /// <summary>
+        /// Raised when IsOnlinePortActive has changed; the property already returns the new value.
+        /// Handlers run inside the sequence step, before the sequence is finished, so they should
+        /// be short and should not throw.
+        /// </summary>
+        public event EventHandler OnlinePortActiveChanged;
+
+        /// <summary>
+        /// Stores the new state and raises OnlinePortActiveChanged, but only if the state differs.
+        /// </summary>
+        private void SetOnlinePortActive(bool active)
+        {
+            if (onlinePortActive == active)
+            {
+                return;
+            }
+
+            onlinePortActive = active;
+
+            EventHandler handler = OnlinePortActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Service: Initialize
 
         /// <summary>
@@ -87,10 +131,11 @@
             // moved past 0 throws with its state left Transient.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
 
-            // The step at position 0 holds no statements, so control falls straight through to the
+            // The step at position 0 only records the port as active, then control goes on to the
             // completion check.
             if (context.ExecutionPosition <= 0)
             {
+                SetOnlinePortActive(true);
               
             }
 
@@ -157,6 +202,7 @@
 
             if (context.ExecutionPosition <= 0)
             {
+                SetOnlinePortActive(false);
               
             }
 
